IMarkerShape can say whether a marker's title or description still has to be translated for a language, but only if the caller fetches the matching source checksum first and passes it back in. All the checksums are strings, so a mix-up between title and description compiles silently. Saving a translation has the same gap: if the checksum is left out, none is recorded.

Callers should be able to ask a marker which of its two texts need translating for a language, and to save a translated title or description against the current source text. Existing members, callers and implementations must keep working unchanged.

The interface already holds every piece of the translation bookkeeping, but it leaves the assembly to the caller. ShouldTitleBeTranslatedForLanguage and ShouldDescriptionBeTranslatedForLanguage both take a sourceCheckSum argument, and the comment above them says that they compare against a checksum the caller passes in. The same comment says that the two Get SourceCheckSum methods return the current ones. So the most natural question, whether this marker is up to date in a given language, takes four calls on the same object, paired correctly.

The pairing is the weak point. GetTitleSourceCheckSum and GetDescriptionSourceCheckSum both feed plain string parameters, so the compiler cannot tell a title checksum from a description checksum. Code that passes the description checksum to the title check builds without a warning and then compares the title with the wrong text. The marker has both values itself, so there is little reason for each caller to carry them across.

Saving has a matching gap. SetTitleForLanguage and SetDescriptionForLanguage have a sourceCheckSum parameter that defaults to null, and the comment explains that this sets translated text without recording a source checksum. That default is useful for edits that are not translations. For a real translation it is the wrong outcome, and it is also what a caller gets by simply forgetting the third argument.

I want one query that answers for both texts at once and two setters that supply the current checksum. For the query I prefer a result that names the parts over a single bool. A translation run that learns only that something is out of date would have to ask again to find out whether it should send the title, the description or both. A small flags enum, MarkerTextParts, with None, Title and Description covers the four possible answers, and a caller who only needs yes or no compares with None.

The obvious place for these operations is the interface itself, but a new abstract member would force every implementation to change. MarkerShape implements this contract and would stop compiling. Default interface members would avoid that, but they depend on the language version and the target runtime, and I would have to confirm both for every project involved. Extension methods in the same namespace need neither. They work on any IMarkerShape, and they can be written entirely with members the interface already declares.

I also considered making sourceCheckSum optional on the two Should methods, with null meaning the current checksum. That would change what null means for those methods, and an implementation may already give null a meaning of its own. It would also clash with the setters, where null stands for recording nothing. Separate names keep the old contract exactly as it is.

Take a marker whose current title checksum is "a1" and whose current description checksum is "b2", and suppose the translation into some language was saved with "a1" for the title and "b1" for the description. Today a caller has to call ShouldTitleBeTranslatedForLanguage with "a1" and ShouldDescriptionBeTranslatedForLanguage with "b2", and presumably gets false and true. With GetTextPartsToTranslateForLanguage the caller passes only the language, the same two calls are made with the same two values, and the result is MarkerTextParts.Description. If both checks return true, the result is Title combined with Description, which is 3, and if both return false it is None.

For saving, take the translated title "Pumpe" on that same marker. SetTitleForLanguage(language, "Pumpe") passes null as the checksum, so nothing ties the text to the source it came from. SetTranslatedTitleForLanguage(language, "Pumpe") passes "a1" as the third argument. The value itself goes through untouched, because how the setter treats the text is the implementation's business and not something an extension should decide again.

There is one trap in the setters that the documentation has to state. They read the checksum at the moment of saving. If a translation takes a while and the source title changes in the meantime, the old translation would be recorded against the new source and look up to date. A caller in that position should take the checksum when the translation starts and pass it to SetTitleForLanguage or SetDescriptionForLanguage directly, which remains possible. The new setters are for text that was translated from the source as it stands now, and their comments say so.

I leave the decision about what counts as outdated with the two Should methods. An empty description or the source language itself may deserve special treatment, but if so, the implementation probably handles it there already, and that still has to be checked. A second rule in the extension could contradict the first. The extension therefore adds no condition of its own and reports exactly what the two checks return.

Existing callers are not affected, because no declared member changes its signature or its default. FontUsageReplacer calls SetTitleForLanguage with two arguments, and the text style operation passes sourceCheckSum: null by name, so both the parameter name and the null default have to survive. Those calls still record no checksum, which is probably intended when only formatting or fonts are replaced. The comments on the setters and on the Should methods should point to the new operations, since that is where someone would look for them, and the summary at the top of the file should mention them too.

Tests can use a stub IMarkerShape with different title and description checksums. They should pin down all four combinations of the two checks and, above all, that each check receives its own checksum, since a swap is the mistake this is meant to prevent. For the setters, they should assert that the language and value arrive unchanged with the matching checksum, and that saving a title does not touch the description. One more test should confirm that a plain SetTitleForLanguage call with two arguments still passes null.

@@ -3,15 +3,28 @@
  * form with its own text box and bounds. It can carry media such as a picture, video or asset, a
  * pictogram icon with colour, and label sizing and placement. It handles text, voice and source
  * checksums per language, and also takes on the closed-captioned audio and video and
- * localizable-sound contracts.
+ * localizable-sound contracts. The extension methods after the interface compare and save
+ * translations against the marker's own current source checksums.
  */
 using Zaldaren.Design.TextToSpeech;
 using Zaldaren.Enums;
 using Zaldaren.Model;
+using System;
 using System.Drawing;
 
 namespace Zaldaren.Design.Shapes
 {
+    /// <summary>
+    /// The texts of a marker that are translated separately. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MarkerTextParts
+    {
+        None = 0,
+        Title = 1,
+        Description = 2
+    }
+
     public interface IMarkerShape : ITextBoxBase, IClosedCaptionedAudio, IClosedCaptionedVideo, ILocalizableSound
     {
         #region Properties
@@ -82,13 +95,16 @@
         bool HasDescriptionForLanguage(Zaldaren.Translation.ILanguage language);
         /// <summary>
         /// sourceCheckSum defaults to null, so translated text can be set without recording a
-        /// source checksum.
+        /// source checksum. To record the current one, use SetTranslatedTitleForLanguage and
+        /// SetTranslatedDescriptionForLanguage from MarkerShapeTranslationExtensions.
         /// </summary>
         void SetTitleForLanguage(Zaldaren.Translation.ILanguage language, string value, string sourceCheckSum = null);
         void SetDescriptionForLanguage(Zaldaren.Translation.ILanguage language, string value, string sourceCheckSum = null);
         /// <summary>
         /// Both Should methods compare against a checksum the caller passes in; the two Get
-        /// SourceCheckSum methods below return the current ones.
+        /// SourceCheckSum methods below return the current ones. To check both texts against
+        /// their current checksums at once, use GetTextPartsToTranslateForLanguage from
+        /// MarkerShapeTranslationExtensions.
         /// </summary>
         bool ShouldTitleBeTranslatedForLanguage(Zaldaren.Translation.ILanguage language, string sourceCheckSum);
         bool ShouldDescriptionBeTranslatedForLanguage(Zaldaren.Translation.ILanguage language, string sourceCheckSum);
@@ -113,4 +129,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Translation helpers that work with the marker's own current source checksums. They are
+    /// extension methods, so implementations of IMarkerShape need no additional members.
+    /// </summary>
+    public static class MarkerShapeTranslationExtensions
+    {
+        /// <summary>
+        /// Returns the texts that should be translated for the language, measured against the
+        /// current source texts, or None if both are up to date.
+        /// </summary>
+        public static MarkerTextParts GetTextPartsToTranslateForLanguage(this IMarkerShape marker, Zaldaren.Translation.ILanguage language)
+        {
+            MarkerTextParts parts = MarkerTextParts.None;
+
+            if (marker.ShouldTitleBeTranslatedForLanguage(language, marker.GetTitleSourceCheckSum()))
+            {
+                parts |= MarkerTextParts.Title;
+            }
+
+            if (marker.ShouldDescriptionBeTranslatedForLanguage(language, marker.GetDescriptionSourceCheckSum()))
+            {
+                parts |= MarkerTextParts.Description;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Sets a title that was translated from the source title as it stands now. If the source
+        /// may have changed since the translation started, pass the checksum taken at that time to
+        /// SetTitleForLanguage instead.
+        /// </summary>
+        public static void SetTranslatedTitleForLanguage(this IMarkerShape marker, Zaldaren.Translation.ILanguage language, string value)
+        {
+            marker.SetTitleForLanguage(language, value, marker.GetTitleSourceCheckSum());
+        }
+
+        /// <summary>
+        /// Sets a description that was translated from the source description as it stands now. The
+        /// same restriction applies as for the title; the alternative is SetDescriptionForLanguage.
+        /// </summary>
+        public static void SetTranslatedDescriptionForLanguage(this IMarkerShape marker, Zaldaren.Translation.ILanguage language, string value)
+        {
+            marker.SetDescriptionForLanguage(language, value, marker.GetDescriptionSourceCheckSum());
+        }
+    }
 }
